Only an int can be read as a DateTime today; the same count of seconds held in a uint, long, ulong or double fails with an invalid cast, and so do scaled values. Going the other way, a DateTime is squeezed through an int, so dates past January 2038 or before December 1901 silently turn into a wrong number.

Seconds since 1970 should convert to a DateTime from all of these types, scaled values included, and back again over the whole DateTime range. If the requested number type cannot hold the seconds, the conversion should throw, not return a wrong value.

The header says what this class promises: numbers are converted with ChangeType after a few special cases, and results out of range surface as exceptions and are not clamped. The time handling falls short of that in both directions. Reading a time works only from int, because only the int overload replaces its value with a DateTime before calling ChangeType. Writing a time always passes through an int cast, whatever type the caller asks for.

The reading gap comes from ChangeType itself, which has no conversion from a number to a DateTime and throws InvalidCastException. The uint, long, ulong and double overloads special-case bool and nothing else, so a DateTime target falls straight into that. The header also says the scaled overloads widen everything to double before converting, so a scaled value meets the same failure even when the raw field is an int.

The writing gap is quieter. The DateTime overload takes TotalSeconds and casts it to int, and in an unchecked context a double outside the int range gives an unspecified int with no exception. The wider target never gets a chance to help, since the damage is done before the generic conversion sees the number. Fixing only the reading side would leave a uint field that can be read as a date in 2040 but not written back, so I treat both directions as one piece of work.

Take 2040-01-01, which is 2208988800 seconds after the epoch. At present a uint holding that number throws InvalidCastException when a DateTime is requested; with the new rule it gives 2040-01-01. Converting that date to long today casts 2208988800 to int, which commonly yields -2147483648; the new code yields 2208988800. For a small value nothing moves: int 86400 still gives 1970-01-02, and that date still converts to 86400.

I put the epoch in one private field and the conversion in one private helper taking a double, and each of the five numeric overloads calls it. Repeating the 1970 literal in every overload would be the closest match to the present style, but the rule then lives in six places. A double parameter is safe for the integer types: DateTime spans fewer than 2^53 seconds on either side of the epoch, so every second that can become a date is represented exactly, and anything bigger is rejected by AddSeconds with ArgumentOutOfRangeException.

For the outgoing side I go through the long overload, which can hold every second a DateTime can express. Convert of a DateTime to DateTime also runs through it, so that path needs the new rule in the long overload and keeps truncating to whole seconds. I compute the count from Ticks divided by TicksPerSecond, not from TotalSeconds. TotalSeconds is a double, and for DateTime.MaxValue its fraction rounds up to the next full second, which would then be out of range on the way back. Integer division drops the fraction exactly; the only effect on ordinary dates is that a time a tick or so short of a second can no longer round up into it.

Some results do change, and I want that to be deliberate. A date outside the int range converted to int now throws OverflowException where it used to return a meaningless number. That includes default(DateTime), so a caller that writes an unset date into an int field will notice; whether any configured setter does so still has to be checked. Throwing is what the header already promises. One smaller difference is that asking for object returns a boxed long where it was a boxed int.

Double brings two questions the integers do not. Fractions are kept, because a raw count of milliseconds with scale 0.001 is the obvious use: raw 1500 becomes 1.5 and then half past the first second of 1970. NaN can come out of an inverse scaling with a zero scale, and I do not want to depend on how AddSeconds treats it, since the range comparisons inside it probably let NaN through on some runtimes. The helper therefore rejects NaN itself, with the same exception type that an infinite or oversized value produces.

I leave a plain float without a DateTime rule. It has 24 bits of precision, so present-day epoch seconds would land on steps of 128 seconds, and a plausible but wrong time is worse than an exception. The byte, short and ushort types are too narrow to count to any useful date. All of these still work through the scaled overloads, where the value is already a double. Generated code that asks for a byte, or for a float with scale 0.1, takes none of the new branches.

Tests should pin 2208988800 in both directions for uint and long, the int case at 86400, and a scaled 1500 with 0.001. They should also cover DateTime.MinValue and DateTime.MaxValue converted to DateTime, the latter coming back cut to the whole second, plus OverflowException for 2040 to int and ArgumentOutOfRangeException for NaN and for long.MaxValue. A date before 1970 with a fraction is worth one case too, because the division truncates toward the epoch just as the int cast does.

@@ -2,8 +2,9 @@
  * Numeric conversions for configured getters and setters. The scaled overloads widen any number to
  * double, apply or undo a linear scale and offset, and then convert to the requested type. The
  * extension overloads convert one value with System.Convert.ChangeType after special-casing bool
- * targets, int/DateTime seconds and bool sources. Results out of range surface as ChangeType
- * exceptions and are not clamped.
+ * targets, epoch seconds and bool sources. An int, uint, long, ulong or double is read as seconds
+ * since 1970 when a DateTime is requested, which also covers the scaled overloads, and a DateTime
+ * converts back to whole seconds. Results out of range surface as exceptions and are not clamped.
  */
 using System;
 
@@ -82,26 +83,44 @@
             {
                 retval = value != 0;
             }
-            // ChangeType cannot turn an int into a DateTime, so the int is read as seconds after
-            // the fixed epoch built here, and 86400 gives the day after it. The result has an
-            // unspecified DateTimeKind.
-            if (typeof(Tout) == typeof(DateTime))
-            {
-                retval = new DateTime(1970, 1, 1).AddSeconds(value);
-            }
-            return (Tout)System.Convert.ChangeType(retval, typeof(Tout));
+            // ChangeType cannot turn a number into a DateTime, so the value is read as seconds
+            // after the epoch, and 86400 gives the day after it.
+            if (typeof(Tout) == typeof(DateTime))
+            {
+                retval = FromEpochSeconds(value);
+            }
+            return (Tout)System.Convert.ChangeType(retval, typeof(Tout));
+        }
+        // The DateTimeKind is unspecified, also for every date derived from it.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Every second within the DateTime range is exact as a double, so the integer overloads
+        /// can share this. Seconds outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime FromEpochSeconds(double seconds)
+        {
+            // NaN passes range comparisons, so it is rejected here.
+            if (double.IsNaN(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            return Epoch.AddSeconds(seconds);
         }
         //Needed ParameterType for Configured getter/setter
         public static Tout Convert<Tout>(this DateTime value)
         {
-            // This is the inverse of the int rule: whole seconds since the same epoch, with
-            // fractions dropped by the int cast. The result then goes through the int overload, so
-            // Convert<DateTime> returns the date truncated to whole seconds.
-            return Convert<Tout>((int)value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+            // This is the inverse of FromEpochSeconds: whole seconds since the same epoch, with
+            // fractions dropped by the integer division. A long holds the whole DateTime range, and
+            // a narrower target that cannot hold the seconds throws OverflowException. The result
+            // goes through the long overload, so Convert<DateTime> returns the date truncated to
+            // whole seconds.
+            return Convert<Tout>(value.Subtract(Epoch).Ticks / TimeSpan.TicksPerSecond);
         }
         public static Tout Convert<Tout>(this uint value)
         {
             object retval = value;
+            if (typeof(Tout) == typeof(DateTime))
+            {
+                retval = FromEpochSeconds(value);
+            }
             if (typeof(Tout) == typeof(bool))
             {
                 retval = value != 0;
@@ -111,6 +130,10 @@
         public static Tout Convert<Tout>(this long value)
         {
             object retval = value;
+            if (typeof(Tout) == typeof(DateTime))
+            {
+                retval = FromEpochSeconds(value);
+            }
             if (typeof(Tout) == typeof(bool))
             {
                 retval = value != 0;
@@ -120,6 +143,10 @@
         public static Tout Convert<Tout>(this ulong value)
         {
             object retval = value;
+            if (typeof(Tout) == typeof(DateTime))
+            {
+                retval = FromEpochSeconds(value);
+            }
             if (typeof(Tout) == typeof(bool))
             {
                 retval = value != 0;
@@ -139,6 +166,12 @@
         public static Tout Convert<Tout>(this double value)
         {
             object retval = value;
+            // Fractions of a second are kept, so raw milliseconds with scale 0.001 give a DateTime
+            // through the scaled overloads.
+            if (typeof(Tout) == typeof(DateTime))
+            {
+                retval = FromEpochSeconds(value);
+            }
             if (typeof(Tout) == typeof(bool))
             {
                 retval = value != 0;
